The audio library holds several clips each for manual tap attacks, enemy damage and the start of an avatar move on the map, but offers no way to get one of them. Every piece of code that plays these sounds has to choose for itself, and a plain random choice often plays the same clip twice running, which defeats having variations. The library should hand out one clip for each of these three sounds, never the same one twice in a row when there is a choice, and no clip when none is set. Existing fields and saved assets must keep working unchanged.

The library describes itself as an asset with no logic, only references. That works for a field holding one clip, because the caller reads the field and plays it. It works less well for the three arrays, `sfxManualTapAttacks`, `sfxEnemyDamageEffects` and `sfxMapAvatarMoveStart`. The comments on the first and third say outright that they hold several clips for one kind of sound, yet nothing here says how one of them is to be chosen. The decision falls to whoever reads the array.

The cost is in what that choice tends to look like. The obvious version is a random index over the whole length, and with a few clips that repeats itself often. Taps and hits on enemies probably come in quick succession, which is where a repeated sample stands out most. Avoiding repeats means remembering the last pick, and if each caller remembers separately, two places playing the same kind of sound can still repeat each other. The asset that owns the array is the natural place for that memory.

So I want three public methods, `PickManualTapAttack`, `PickEnemyDamageEffect` and `PickMapAvatarMoveStart`, each passing its own array and its own remembered index to one private helper, `PickVariation`. I prefer named methods to a single public one that accepts any array, because a general method would need the caller to supply the memory as well, and that is the part I am trying to take off its hands. The history is separate per array, so an enemy hit between two taps does not make the library forget which tap sound came last.

For the rule itself I considered a shuffled order, where every clip plays once before any returns. It spreads clips more evenly, but it needs a stored order per array, a reshuffle, and extra care at the boundary between rounds so the last clip of one does not open the next. Excluding only the previous pick removes the audible problem with a single integer. Drawing again until the index differs would also work, but its number of draws is unbounded, and one draw is enough.

The single draw goes like this. When there is a usable previous index, I draw from a range one shorter than the array and move the result up by one if it is at or above the previous index. Take four clips with index 1 played last. Today the caller only gets the array, and a plain draw over 0 to 3 lands on 1 again one time in four. With the helper, `Random.Range(0, 3)` gives 0, 1 or 2, which become 0, 2 and 3. Index 1 cannot come up, and the other three stay equally likely.

An array with one clip needs care, because excluding the previous pick would leave nothing to draw from. The shift would then turn 0 into 1 and run past the end. That is why `hasPrevious` requires a length above 1. With one clip the draw is `Random.Range(0, 1)`, which is always 0, so the same clip plays every time, and that is the only sensible result. The very first pick starts from -1, which also counts as having no previous index, so every clip can open the sequence.

The arrays can also be edited in the inspector while the game runs. If index 3 was played last and the array then shrinks to two clips, the remembered index no longer points into it. The helper checks it against the current length and falls back to a draw over both clips, so nothing goes out of range. An array that is null or empty returns `default(AudioClipWithProperties)` and leaves the remembered index alone. I write it as the default value because that is correct however that type is declared, and the caller has to treat it as nothing to play. A slot that exists but has not been filled in is handed back as it stands.

The remembered indices must not become part of the asset. Unity can carry private fields across a script reload in the editor, so I mark all three with `System.NonSerialized`. They are play state, not settings. I qualify the attribute in place instead of importing the `System` namespace, since that import would make the bare name `Random` ambiguous with the one from `UnityEngine`.

The array fields keep their names, types and visibility, so code that indexes them directly still compiles and behaves as it does now. It also gains nothing until it switches to the new methods, and those callers still have to be checked one by one. The opening comment claims the asset holds no logic, which stops being true, so it needs new wording. The comments on the tap and map arrays should point to their methods, and the enemy array, which has no comment of its own, should get one. I place it above the `Header` attribute, because a documentation comment belongs before a field's attributes.

A test can create an instance, fill an array with distinct entries and pick many times, checking that no two neighbouring results are the same and that every entry turns up. It should also pin down the one-clip array returning its clip repeatedly, the empty and null arrays returning the default value without throwing, and an array replaced by a shorter one between picks. One more case is worth having: alternating tap and enemy picks, to show that each array keeps its own history.

@@ -1,7 +1,8 @@
 /*
- * Asset that holds no logic, only references to music and sound effect clips, grouped by game
- * feature. Each Header attribute starts a labelled group in the Unity inspector, and every field
- * there belongs to the group above it until the next header.
+ * Asset with references to music and sound effect clips, grouped by game feature. Its only logic
+ * is picking one clip from the arrays that hold several clips for a single kind of sound. Each
+ * Header attribute starts a labelled group in the Unity inspector, and every field there belongs
+ * to the group above it until the next header.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
 	public class AudioLibrary : ScriptableObject
 	{
+		// Index picked last from each array, or -1 before the first pick. This is state of the
+		// running game and not of the asset, so it is kept out of serialization.
+		[System.NonSerialized] private int lastManualTapAttackIndex = -1;
+		[System.NonSerialized] private int lastEnemyDamageEffectIndex = -1;
+		[System.NonSerialized] private int lastMapAvatarMoveStartIndex = -1;
+
 		[Header("Music")]
 		public AudioClipWithProperties musicBattle;
 		public AudioClipWithProperties musicArk;
@@ -45,7 +52,7 @@
 
 		/// <summary>
 		/// Arrays such as this one hold several clips for a single kind of sound, set in the
-		/// inspector.
+		/// inspector. Use <see cref="PickManualTapAttack"/> to get one of them to play.
 		/// </summary>
 		public AudioClipWithProperties[] sfxManualTapAttacks;
 		public AudioClipWithProperties sfxTap2Mite;
@@ -59,6 +66,10 @@
 		public AudioClipWithProperties sfxHeroSwitchedToSlotDefault;
 		public AudioClipWithProperties sfxHeroAttackReadyEffect;
 
+		/// <summary>
+		/// Holds several clips for damage to an enemy. Use <see cref="PickEnemyDamageEffect"/> to
+		/// get one of them to play.
+		/// </summary>
 		[Header("Enemy Encounters (default sfx, may be overridden per-enemy)")]
 		public AudioClipWithProperties[] sfxEnemyDamageEffects;
 		/// <summary>
@@ -75,7 +86,8 @@
 		public AudioClipWithProperties sfxMapLocationNodeActivated;
 		public AudioClipWithProperties sfxMapRewind;
 		/// <summary>
-		/// Holds several clips for the start of an avatar move.
+		/// Holds several clips for the start of an avatar move. Use
+		/// <see cref="PickMapAvatarMoveStart"/> to get one of them to play.
 		/// </summary>
 		public AudioClipWithProperties[] sfxMapAvatarMoveStart;
 
@@ -93,5 +105,44 @@
 		[Header("UI")]
 		public AudioClipWithProperties sfxSpeechBubblePressed;
 		public AudioClipWithProperties sfxSystemMessageDismissed;
+
+		/// <summary>
+		/// Like the other Pick methods, returns a random clip that differs from the previous pick
+		/// when the array offers a choice, or the default value when the array has no clips.
+		/// </summary>
+		public AudioClipWithProperties PickManualTapAttack()
+		{
+			return PickVariation(sfxManualTapAttacks, ref lastManualTapAttackIndex);
+		}
+
+		public AudioClipWithProperties PickEnemyDamageEffect()
+		{
+			return PickVariation(sfxEnemyDamageEffects, ref lastEnemyDamageEffectIndex);
+		}
+
+		public AudioClipWithProperties PickMapAvatarMoveStart()
+		{
+			return PickVariation(sfxMapAvatarMoveStart, ref lastMapAvatarMoveStartIndex);
+		}
+
+		private static AudioClipWithProperties PickVariation(AudioClipWithProperties[] clips, ref int lastIndex)
+		{
+			if (clips == null || clips.Length == 0)
+			{
+				return default(AudioClipWithProperties);
+			}
+
+			// The array may have been changed in the inspector since the last pick.
+			bool hasPrevious = clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length;
+			int index = Random.Range(0, hasPrevious ? clips.Length - 1 : clips.Length);
+			if (hasPrevious && index >= lastIndex)
+			{
+				// Step over the previous index, which keeps all the others equally likely.
+				index++;
+			}
+
+			lastIndex = index;
+			return clips[index];
+		}
 	}
 }
